Players have no way to undo their setting changes. Once sound, music, weather, render quality, theme or score sharing have been changed, the only way back to how the game first started is to flip each option back by hand, remembering what it used to be. The settings should offer a single way to return all of these preferences to their first-start values and save them. That reset must not bring back the tutorial, withdraw the score-sharing consent, or hide or re-show the update info, because those record what the player has done rather than what they prefer.

The settings object reads every value from PlayerPrefs in its private constructor, and each read carries its own default inline: `SoundLevel.Full` for sound, `1` for music and weather, `SettingRenderQuality.High`, `ThemeType.Park`, and `0` for share scores, consent and the tutorial flag. Those literals are the only record of what a first start looks like. Nothing else in the class knows them, so no operation can put the preferences back to that state.

Callers can only assign properties one at a time and then call `Save`. A reset built in the settings page would have to repeat the same literals a second time, and the two copies would drift apart as soon as someone changes a default in only one of them. The defaults belong next to the loading code that already owns them.

I will lift the preference defaults into private constants beside `_Version`: `_DefaultSound`, `_DefaultMusic`, `_DefaultWeather`, `_DefaultRenderQuality`, `_DefaultTheme` and `_DefaultShareScores`. C# allows enum-typed and bool constants, so this needs no new imports. The constructor reads through them. For the ints it casts the enum constants as it already does, and for the bools it turns them into `1` or `0` the same way `Save` writes them. A new public `ResetToDefaults` assigns the same constants to the properties and then calls `Save`, which matches how `ClearInfo` persists straight away. Loading and resetting now share a single source for each default.

The harder question is what counts as a preference. `TutorialSeen` records that the player has been through the tutorial, and resetting it would make the main menu, which checks that flag, send them through it again. `ShareScoresConsent` records an agreement the main menu asked for and then saved. Quietly withdrawing it would be surprising, and restoring it makes no sense because the default is no consent. `_version` decides `ShowInfo`. Moving it to `_Version` would hide update info the player has not seen yet, and setting it to 1 would fake an update. So the reset leaves those three alone and covers only the six options a settings page toggles. `ShareScores` itself does reset to off, because that is its first-start value.

I considered deleting the PlayerPrefs keys and rebuilding the instance through the constructor. That would tie the reset to the first-start detection, which keys on `HasKey("settingsSound")`. With no sound key and no stored version, `_version` would come back as `_Version`, and pending update info would vanish. Instead the reset keeps `_version` exactly as it is, and `Save` writes it back, so the stored version format and keys do not change.

Two examples. Take a player who updated from version 1 and has not opened the info yet. Suppose they had chosen `SettingRenderQuality.Low`, turned music off and picked a theme other than Park. Today nothing short of flipping each option restores the defaults. After `ResetToDefaults`, `RenderQuality` is `High`, `Music` is true, `Theme` is `ThemeType.Park`, `Sound` is `SoundLevel.Full`, and `Weather` is true. `settingsVersion` is still saved as 1, so `ShowInfo` stays true. The second example is a first start with nothing stored. The constructor produces exactly the values it produced before, because each constant equals the literal it replaces. `SoundLevel.Full`, `1`, `1`, `High`, `Park` and `0` map onto `_DefaultSound`, true, true, `_DefaultRenderQuality`, `_DefaultTheme` and false.

The change is not complete without callers that react to it. The settings page reads the properties when it sets up its labels and passes `Theme` to `world.SetTheme`. So whatever button calls the reset will probably have to refresh those texts, re-apply the theme, and update the music source's mute state. That wiring lives outside this class. Here I only need the values to be right and saved.

A test should cover both the reset and the loading path. Set every option to a non-default value, mark the tutorial seen, give consent, and leave an older stored version. After the reset, the six preferences should equal the first-start values, while `TutorialSeen`, `ShareScoresConsent` and `ShowInfo` are unchanged. The PlayerPrefs keys should hold the same values, because `Save` ran. Separately, loading with empty PlayerPrefs should still give the same values as before, and `ShowInfo` should still be false.

The class summary describes loading, saving and the version handling. I will add a sentence saying the preferences can be returned to their first-start values while the version and the tutorial and consent records are kept, so the summary stays accurate.

@@ -3,10 +3,20 @@
 /// <summary>
 /// The player's settings, loaded once from PlayerPrefs; Save writes them back. The saved version
 /// tells an update apart from a first start, so ShowInfo holds after an update until ClearInfo.
+/// ResetToDefaults puts the preferences back as a first start has them, keeping the version,
+/// the tutorial and the share consent.
 /// </summary>
 public class Settings
 {
     private const int _Version = 2;
+
+    // The preferences as a first start has them.
+    private const SoundLevel _DefaultSound = SoundLevel.Full;
+    private const bool _DefaultMusic = true;
+    private const bool _DefaultWeather = true;
+    private const SettingRenderQuality _DefaultRenderQuality = SettingRenderQuality.High;
+    private const ThemeType _DefaultTheme = ThemeType.Park;
+    private const bool _DefaultShareScores = false;
 
     private static Settings _instance;
 
@@ -42,12 +52,12 @@
     {
         // A first start has nothing saved, so it has no update to tell of.
         _version = PlayerPrefs.GetInt("settingsVersion", PlayerPrefs.HasKey("settingsSound") ? 1 : _Version);
-        Sound = (SoundLevel)PlayerPrefs.GetInt("settingsSound", (int)SoundLevel.Full);
-        Music = PlayerPrefs.GetInt("settingsMusic", 1) != 0;
-        Weather = PlayerPrefs.GetInt("settingsWeather", 1) != 0;
-        RenderQuality = (SettingRenderQuality)PlayerPrefs.GetInt("settingsRenderQuality", (int)SettingRenderQuality.High);
-        Theme = (ThemeType)PlayerPrefs.GetInt("settingsTheme", (int)ThemeType.Park);
-        ShareScores = PlayerPrefs.GetInt("settingsShareScores", 0) != 0;
+        Sound = (SoundLevel)PlayerPrefs.GetInt("settingsSound", (int)_DefaultSound);
+        Music = PlayerPrefs.GetInt("settingsMusic", _DefaultMusic ? 1 : 0) != 0;
+        Weather = PlayerPrefs.GetInt("settingsWeather", _DefaultWeather ? 1 : 0) != 0;
+        RenderQuality = (SettingRenderQuality)PlayerPrefs.GetInt("settingsRenderQuality", (int)_DefaultRenderQuality);
+        Theme = (ThemeType)PlayerPrefs.GetInt("settingsTheme", (int)_DefaultTheme);
+        ShareScores = PlayerPrefs.GetInt("settingsShareScores", _DefaultShareScores ? 1 : 0) != 0;
         ShareScoresConsent = PlayerPrefs.GetInt("settingsShareScoresConsent", 0) != 0;
         TutorialSeen = PlayerPrefs.GetInt("settingsTutorialSeen", 0) != 0;
     }
@@ -55,6 +65,21 @@
     public void ClearInfo()
     {
         _version = _Version;
+        Save();
+    }
+
+    /// <summary>
+    /// Puts the preferences back as a first start has them and saves them. The update info,
+    /// the tutorial and the share consent record what the player has done, so they stay.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Sound = _DefaultSound;
+        Music = _DefaultMusic;
+        Weather = _DefaultWeather;
+        RenderQuality = _DefaultRenderQuality;
+        Theme = _DefaultTheme;
+        ShareScores = _DefaultShareScores;
         Save();
     }
 
